The paging logic of the session catalog is spread over three members that each hold part of the same decision. RefreshSessionData and the load-more command each start the loader in their own way. GetSessionData tells a refresh from an append by whether it gets a collection, while the loader is told the same thing through a separate flag. The merge of a new page and the load-more check sit inline inside larger bodies. Refresh and load-more should go through one path, with the merge and the check readable on their own. Behaviour must not change.

Today a refresh and a load-more say the same thing twice. RefreshSessionData sets nextPage to 0. It then either builds the NotifyTaskCompletion from GetSessionData() or calls SessionLoader.Start(GetSessionData(), false). The load-more command calls SessionLoader.Start(GetSessionData(SessionLoader.Result), true). So "append or not" is expressed once by whether a collection is passed and again by the boolean given to Start. The two can only be kept in step by reading both call sites. If a third caller ever needs to load a page, it has to copy the whole null-check-then-create-or-restart block.

I want one private method that takes the append decision once and derives both values from it. LoadPage(bool append) takes the shown Result when appending and null otherwise. It then creates or restarts the loader with GetSessionData(shown), passing append to Start. RefreshSessionData keeps resetting nextPage to 0 and calls LoadPage(false). The command's execute action becomes LoadPage(true). The comment about creating the wrapper only once, so the view stays bound to the same object, moves along with the block it describes.

The evaluation order stays as before. On load-more, SessionLoader.Result is read first and then GetSessionData starts, just as the inline lambda did. The constructor calls RefreshSessionData, so the first call still takes the creation branch with a null collection and a null second argument. Every later refresh restarts the same instance with false. The case where append is true but the loader is null would throw on reading Result. That is exactly what the old lambda did, and it cannot happen after construction anyway.

I considered passing the collection instead of a flag, so that null means refresh. That would still leave the flag for Start to be worked out from it. A boolean parameter reads better at the two call sites, and LoadPage(true) says what it does.

The can-execute lambda packs two conditions and an integer division into one line. Its explanation sits in a comment above the execute action rather than beside the check. I am moving it into CanLoadMoreSessions and passing it to RelayCommand as a method group. Inside, it returns false unless SessionLoader.IsCompleted, then compares the summed group counts divided by pageSize with nextPage. The short-circuit is the same as the original &&, so Result is not read while loading. For example, with 80 topics and nextPage 2 it returns true, because 80 / 40 = 2. With 75 topics and nextPage 2 it returns false, because 75 / 40 = 1. Both results are the same as today.

The merge loop in GetSessionData is the other piece that blurs the method. The method already fetches, advances nextPage, groups, updates Subtitle and logs. I am extracting the loop into a static AppendPage(shown, page). It walks the page's groups and compares each key with the key of whatever group is last at that moment, then either AddRanges into it or Adds the group. In GetSessionData the else branch shrinks to one call. The method's summary stays accurate, and the page-boundary example moves to the helper, where the join actually happens. Suppose the shown list ends with a group for the 3rd holding three topics, and the page brings two topics on the 3rd and five on the 4th. The last group then grows to five topics, and a new group for the 4th is appended. The helper is static because it touches nothing on the instance, which makes clear it does not depend on the paging counters.

There is one edge I am deliberately leaving alone. If the shown collection is empty, shown[shown.Count - 1] indexes at -1. The exception is then caught by GetSessionData's catch, which calls HandleException and returns a new empty collection. The helper keeps that exact expression, so this path behaves as it does today. Changing it belongs to a separate behaviour fix, not to this refactor. The same holds for the doubled ResetAllFilters event logging in the reset path, which this change does not touch.

Nothing public changes. RefreshSessionData stays public with the same signature, because the filter page probably resolves this view model and calls it. SessionLoader, LoadMoreSessionsCommand and its CanExecute keep their types and results. The tests wait on SessionLoader.IsCompleted and read Result groups by day. They expect a refresh to swap SessionLoader.Task, and they check that LoadMoreSessionsCommand.CanExecute is false when the first page held every topic. All of that still holds, because the same Start and creation calls run with the same arguments.

A test worth pinning down should check that a refresh after a completed load keeps the same SessionLoader instance but a new Task, and that the groups are rebuilt from page 0. With more than one page of fixture topics, load-more should append the second page, join a day that spans the boundary into one group, and leave CanExecute false once the loaded count is no longer a whole number of pages.

@@ -102,15 +102,25 @@
         public void RefreshSessionData()
         {
             nextPage = 0;
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// Fetches the page at nextPage. A refresh replaces the shown list with it, while an append
+        /// merges it into the shown Result. Both go through the same loader.
+        /// </summary>
+        void LoadPage(bool append)
+        {
+            var shown = append ? SessionLoader.Result : null;
             if (SessionLoader == null)
             {
                 // The wrapper is created only on the first call. Later calls restart the same
                 // instance, so the SessionLoader property keeps the object the view is bound to.
-                SessionLoader = new NotifyTaskCompletion<ObservableCollection<Grouping<DateTime, Topic>>>(GetSessionData(), null);
+                SessionLoader = new NotifyTaskCompletion<ObservableCollection<Grouping<DateTime, Topic>>>(GetSessionData(shown), null);
             }
             else
             {
-                SessionLoader.Start(GetSessionData(), false);
+                SessionLoader.Start(GetSessionData(shown), append);
             }
         }
 
@@ -120,14 +130,26 @@
         {
             get
             {
-                // The shown Result is passed in, so the new page is appended to it rather than
-                // replacing it. The load-more check compares whole pages: with 80 topics loaded
-                // and nextPage 2, 80 / 40 = 2, so more may exist. With 75 topics, 75 / 40 = 1, so
-                // the command stays disabled.
+                // Appending passes the shown Result in, so the new page is added to it rather than
+                // replacing it.
                 return loadMoreSessionsCommand ?? (loadMoreSessionsCommand = new RelayCommand(
-                                                    () => { SessionLoader.Start(GetSessionData(SessionLoader.Result), true); }, 
-                                                    () => SessionLoader.IsCompleted && (SessionLoader.Result.Sum(g => g.Count) / pageSize) == nextPage));
-            }
+                                                    () => LoadPage(true), 
+                                                    CanLoadMoreSessions));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole pages: with 80 topics loaded and nextPage 2, 80 / 40 = 2, so more may
+        /// exist. With 75 topics, 75 / 40 = 1, so the command stays disabled.
+        /// </summary>
+        bool CanLoadMoreSessions()
+        {
+            if (!SessionLoader.IsCompleted)
+            {
+                return false;
+            }
+            int loadedTopics = SessionLoader.Result.Sum(g => g.Count);
+            return loadedTopics / pageSize == nextPage;
         }
 
         protected override void OnNavigating(string pageKey)
@@ -186,9 +208,8 @@
         /// <summary>
         /// With no collection given, it returns the freshly grouped page. Otherwise it merges the
         /// page into the given collection and returns that collection. Each page is ordered by
-        /// Start before grouping, so only a day that spans a page boundary needs joining. For
-        /// example, if page 0 ends with three topics on a date and page 1 starts with two on the
-        /// same date, that last group grows to five.
+        /// Start before grouping, so only a day that spans a page boundary needs joining, which
+        /// AppendPage does.
         /// </summary>
         async Task<ObservableCollection<Grouping<DateTime, Topic>>> GetSessionData(ObservableCollection<Grouping<DateTime, Topic>> groupedTopics = null)
         {
@@ -209,19 +230,7 @@
                 }
                 else
                 {
-                    foreach (Grouping<DateTime, Topic> grouping in currentData)
-                    {
-                        // Each new group is checked against whatever group is last at that moment,
-                        // which is the one just added on later passes.
-                        if (groupedTopics[groupedTopics.Count - 1].Key == grouping.Key)
-                        {
-                            groupedTopics[groupedTopics.Count - 1].AddRange(grouping);
-                        }
-                        else
-                        {
-                            groupedTopics.Add(grouping);
-                        }
-                    }
+                    AppendPage(groupedTopics, currentData);
                 }
 
                 DataStatistics stats = await ProgramMediator.GetStatistics<Topic>();
@@ -240,6 +249,28 @@
                 HandleException(ex, true);
             }
 			return new ObservableCollection<Grouping<DateTime, Topic>>();
+        }
+
+        /// <summary>
+        /// Merges one grouped page into the shown groups. For example, if page 0 ends with three
+        /// topics on a date and page 1 starts with two on the same date, that last group grows to
+        /// five.
+        /// </summary>
+        static void AppendPage(ObservableCollection<Grouping<DateTime, Topic>> shown, IEnumerable<Grouping<DateTime, Topic>> page)
+        {
+            foreach (Grouping<DateTime, Topic> grouping in page)
+            {
+                // Each new group is checked against whatever group is last at that moment,
+                // which is the one just added on later passes.
+                if (shown[shown.Count - 1].Key == grouping.Key)
+                {
+                    shown[shown.Count - 1].AddRange(grouping);
+                }
+                else
+                {
+                    shown.Add(grouping);
+                }
+            }
         }
 
 		async Task ResetAllFilters()
